The fonts pane keeps the "if embedding fails" list and the "embed base fonts" check box active even when "do not embed" is chosen. Those options have no meaning then, and editing them misleads the user. Both options, and the label of the failure list, should be greyed out while embedding is off. Their stored values must stay intact, so they come back unchanged when embedding is turned on again.

Today `comboBoxEmbedding_SelectedIndexChanged` only passes the new index to `MapIndexToEmbedding`. For indexes 0 to 2, that method sets exactly one of `SubsetFonts`, `EmbedAllFonts` and `NotEmbedFonts`. Nothing about the other two controls depends on that choice. `LoadSettings` ends by assigning `checkBoxEmbedBaseFonts.Checked` and does nothing more. So with index 2 (do not embed), the user can still pick a failure policy or toggle base-font embedding. When no fonts are embedded, those settings have no effect.

I want one small method that derives the enabled state from `comboBoxEmbedding.SelectedIndex`. It enables `comboBoxIfEmbeddingFails`, `labelIfEmbeddingFails` and `checkBoxEmbedBaseFonts` exactly when the index is not 2. I call it from the embedding handler, right after the mapping. I also call it at the end of `LoadSettings`. Assigning `SelectedIndex` to the value it already holds raises no `SelectedIndexChanged`, so relying on the handler alone could leave the controls out of step. That can happen when `OptimizePDF` swaps in another settings object through the `SettingsCreatePDF` setter and the `Load` event re-reads it. The method only sets `Enabled`, so it is idempotent and harmless if it runs more than once.

I deliberately do not reset `OnEmbedFontsFails` or `EmbedBaseFonts` when embedding is switched off. Clearing them would lose the user's choice on a round trip through "do not embed". Setting `Enabled` does not raise `CheckedChanged` or `SelectedIndexChanged`, so no handler rewrites the settings as a side effect. I also prefer disabling over hiding. Hiding rows in `tableLayoutPanel2` would make the layout jump, while greyed-out controls still show what will apply once embedding is back on. The check uses the fixed item position 2 that the header comment already documents, so it stays consistent with `MapIndexToEmbedding`.

Consider settings with `SubsetFonts` false, `EmbedAllFonts` false and `OnEmbedFontsFails` set to `WarnAndContinue`. `MapEmbeddingToIndex` gives 2. Today all three controls are enabled, showing "warn and continue" and the base-fonts value as editable. With the new lines, the failure list, its label and the check box are disabled, and the settings still hold `WarnAndContinue`. If the user then picks index 1, `MapIndexToEmbedding` sets `EmbedAllFonts` true and the three controls become enabled again, still showing `WarnAndContinue`. Index -1, no selection, is not 2, so the controls stay enabled, as they are today.

A test should open the pane with settings that map to index 2 and assert that `comboBoxIfEmbeddingFails` and `checkBoxEmbedBaseFonts` are disabled. It should then select index 0 or 1 and assert that they are enabled. It should also assert that `OnEmbedFontsFails` and `EmbedBaseFonts` are unchanged throughout. A second case should load settings that map to index 0 and check that everything starts enabled.

@@ -51,6 +51,21 @@
 
         private void comboBoxEmbedding_SelectedIndexChanged(object sender, System.EventArgs e) {
             MapIndexToEmbedding(comboBoxEmbedding.SelectedIndex);
+
+            UpdateEmbeddingDependentControls();
+        }
+
+        /// <summary>
+        /// Disables the failure policy and base-font options while "do not embed" (index 2) is
+        /// selected, since they have no effect then. The stored settings are left as they are, so
+        /// the previous choices reappear when embedding is turned back on.
+        /// </summary>
+        private void UpdateEmbeddingDependentControls() {
+            bool embedding = comboBoxEmbedding.SelectedIndex != 2;
+
+            labelIfEmbeddingFails.Enabled = embedding;
+            comboBoxIfEmbeddingFails.Enabled = embedding;
+            checkBoxEmbedBaseFonts.Enabled = embedding;
         }
 
         private void comboBoxIfEmbeddingFails_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -85,6 +100,10 @@
             comboBoxIfEmbeddingFails.SelectedIndex = MapIfEmbeddingFailsToIndex(settingsCreatePDF.OnEmbedFontsFails);
 
             checkBoxEmbedBaseFonts.Checked = settingsCreatePDF.EmbedBaseFonts;
+
+            // Assigning an unchanged SelectedIndex raises no event, so refresh the enabled state
+            // here as well.
+            UpdateEmbeddingDependentControls();
         }
 
         /// <summary>
